The rules tests check each calculation at only a few revenues, all well inside a band: Carpimko at 20000, 50000 and 200000, the allocation at 30000, 47550 and 60000, the tax at 5000, 30000 and 200000. None of them sits on a ceiling, where a wrong comparison or an off-by-one slice would show. Nothing shows that a Carpimko amount can push the allocation into a higher band, that charges lower the per-session statistics, or that the full chain holds without Madelin. Those gaps should be covered with hand-worked figures at each threshold.

The file checks the 2014 rules against figures worked out by hand. Each theory except the tax one builds an input through `Revenue`, which makes revenue and profit the same number. The trouble is where the sample points fall. For Carpimko the rows are 20000, 50000 and 200000. For the Urssaf allocation they are 30000, 47550 and 60000. For the tax they are 5000, 30000 and 200000. Every one of them lies well inside a band or well past the last ceiling, and no row sits on a limit the code has to compare against. If someone wrote a ceiling as 25426 instead of 25246, or swapped a slice cap, these rows might well stay green.

The limits can all be read from the lines that are there. In Carpimko, the complementary regime starts adding 3% above 25246 and stops after another 128333, so its cap is at 153579. The first base slice is capped at 38040 and the second at 5 x 38040, which is 190200. For the allocation, 30000 gives 645, which is 2.15%, and the upper rows start from 899.646, which is 41844 x 0.0215. So the first band ends at 41844. The middle band runs to 53256, which the 60000 row confirms: of the 18156 above 41844, 11412 goes to the middle band and 6744 to the 5.25% band. For the tax, 9690 stays untaxed and the next two bands are 17074 and 44990 wide. That puts the edges at 26764 and 71754, and the 200000 row places the next one at 71754 + 80202 = 151956.

I want a row at each of these limits, plus one row inside each band that no row covers yet. At a limit, both neighbouring formulas have to give the same value, and they do here because every band is continuous. So the expected figure does not depend on whether the code writes `<` or `<=`. What it does pin is the position of the limit. A row at 38040 expects slice 1 at exactly 38040 x 0.0823, a variable complementary part of 38040 - 25246 = 12794, and points of 8 + 12794/128333 x 22. If the cap were anywhere else, one of those three would move.

For Carpimko I add rows at 25246, 38040, 100000, 153579 and 190200. At 25246 the fee is still the fixed 1400 and the points stay at 8. At 100000 the variable revenue is 74754. That gives 1400 + 74754 x 0.03 = 3642.62, with points of 8 + 74754/128333 x 22. At 153579 the points reach exactly 30, and the complementary part reaches its cap of 1400 + 128333 x 0.03. At 190200 slice 2 is exactly at its cap. The test's own conventioned-physician check, which uses `Math.Min(revenue, 190200)`, already fits every new row, so the method body needs no new formula. I do add one range assertion there: the points stay between the fixed 8 and the maximum 30 on every row. This adds a check and drops none. I also write the expected values as expressions in `InlineData`, the way the existing rows are written, instead of literals I would have to round by hand. For the divisions I use a `.0` literal, like the 24754.0 that is already there, to avoid integer division.

The summary of the Carpimko theory refers to "the middle row". With more rows that wording no longer points at anything, so I reword it to name the 50000 row and add a sentence about the limit rows.

For the allocation I add 41844, 53256 and 80000. At 41844 the expected value is simply 899.646. At 53256 it is 899.646 + (0.0215 + 0.031 x 11412 / 53256) x 11412. Worked out, that is about 1220.81229, which is the 60000 value of 1574.87229 less 0.0525 x 6744 = 354.06. At 80000 the same middle-band amount gets 0.0525 x 26744 added on top. These rows are also written as expressions, while the existing literal rows stay as they are. The summary says "Both upper rows start from 899.646", which stops being accurate, so I change it to cover every row above 41844.

The allocation theory's comment says that the first `CarpimkoModel` value is added to the allocation base. Only the CSG test shows this, and only indirectly, because there the revenue, DeHc and Carpimko amount are 30000, 1000 and 1000, and 31000 could come from either. I add a fact that isolates the Carpimko effect and makes it cross a band. With revenue 40000 and an all-zero model, the allocation is 40000 x 0.0215 = 860. With the same revenue and 5000 as the first Carpimko value, and DeHc left at zero, the base becomes 45000. That is 3156 into the middle band, so the allocation is 899.646 + (0.0215 + 0.031 x 3156 / 53256) x 3156. The fact also compares that result with `Revenue(45000)` and an all-zero model, which has to give the same allocation. I leave health insurance out of this fact on purpose. The existing comment does not say whether its 0.0981 applies to DeHc or to the Carpimko amount, and I will not guess.

For the tax I add 0, 9690, 26764, 71754, 100000 and 151956. At 9690 the tax is 0. At 26764 it is 17074 x 0.14. At 71754 it is that plus 44990 x 0.30. At 100000, 28246 falls in the 41% band. At 151956 the full 80202 is taxed at 41%. The test already checks that `NetRevenue` is revenue less taxes, so every new row also checks the net figure. The zero row makes sure the model does not produce a negative or undefined tax when there is no income.

The statistics test has charges at zero in every case, so it cannot tell profit from revenue. Its comments say that both the net per session and the rate are computed on profit. I add a case with 100 sessions at 30 and 1000 of charges, which gives 3000 of revenue and 2000 of profit, with the same 1500 of contributions. On profit, that gives 5 per session and a rate of 0.75, the same as the existing case. If the code used revenue instead, it would give 15 and 0.5, so this case separates the two.

The full-chain test covers only one input, 60000 with 2000 of Madelin, and its revenue falls between the Carpimko ceilings. I add a theory without Madelin at 20000 and at 200000. In those rows profit and taxable revenue are the same figure, and the expected Carpimko totals match the corresponding rows of the Carpimko theory plus the ASV and the fixed 654. At 20000 the total is 20000 x 0.0823 + 20000 x 0.0187 + 1400 + 0.004 x 20000 x 0.4 + 190 + 654. At 200000 both base slices and the complementary part are capped, and the ASV uses 190200. The CSG and tax assertions follow the shape of the existing chain test, taking health and allocation from the view model as that test does. I would rather not encode a guess about which base the chain feeds into the allocation.

In both chain tests I also check `YearResult` against health, allocation and CSG plus the fixed 94 and 31. The Urssaf CSG test states that relation, so the chain should keep it too. I do not assert the view model's `NetRevenue`. I have only checked `Taxes` on `vm.Impots`, and it probably is a `TaxModel`, but I will not rely on that.

None of this changes production code, renames anything or drops an existing assertion. Each expected value is either copied from an existing row or follows from the limits those rows already contain.

@@ -28,14 +28,24 @@
         }
 
         /// <summary>
-        /// In the middle row, 24754 is 50000 less 25246. That revenue above the first ceiling earns
-        /// its share of 128333 of the 22 points between the fixed 8 and the maximum 30.
+        /// In the 50000 row, 24754 is 50000 less 25246. That revenue above the first ceiling earns
+        /// its share of 128333 of the 22 points between the fixed 8 and the maximum 30. The rows at
+        /// 25246, 38040, 153579 (25246 + 128333) and 190200 sit exactly on a ceiling.
         /// </summary>
         [Theory]
         // below the first complementary ceiling: fixed fee only; both base slices uncapped
         [InlineData(20000, 20000 * 0.0823 + 20000 * 0.0187, 1400, 8)]
+        // on the first complementary ceiling: still the fixed fee and the fixed 8 points
+        [InlineData(25246, 25246 * 0.0823 + 25246 * 0.0187, 1400, 8)]
+        // on the slice 1 cap: 12794 of variable complementary revenue
+        [InlineData(38040, 38040 * 0.0823 + 38040 * 0.0187, 1400 + 12794 * 0.03, 8 + 12794.0 / 128333 * 22)]
         // between the ceilings: slice 1 capped at 38040, 24754 of variable complementary revenue
         [InlineData(50000, 38040 * 0.0823 + 50000 * 0.0187, 1400 + 24754 * 0.03, 8 + 24754.0 / 128333 * 22)]
+        [InlineData(100000, 38040 * 0.0823 + 100000 * 0.0187, 1400 + 74754 * 0.03, 8 + 74754.0 / 128333 * 22)]
+        // on the complementary cap: the full 128333 earns the full 22 points
+        [InlineData(153579, 38040 * 0.0823 + 153579 * 0.0187, 1400 + 128333 * 0.03, 30)]
+        // on the slice 2 cap of 5 x 38040
+        [InlineData(190200, 38040 * 0.0823 + 190200 * 0.0187, 1400 + 128333 * 0.03, 30)]
         // above both: slice 2 capped at 5 x 38040, complementary capped at 128333
         [InlineData(200000, 38040 * 0.0823 + 190200 * 0.0187, 1400 + 128333 * 0.03, 30)]
         public void Carpimko_SlicesAndComplementaryCeilings(double revenue, double baseRegime, double complementary, double complementaryPoints)
@@ -45,6 +55,8 @@
             Assert.Equal(baseRegime, carpimko.BaseRegime, 6);
             Assert.Equal(complementary, carpimko.ComplementaryRegime, 6);
             Assert.Equal(complementaryPoints, carpimko.ComplementaryRegimePensionIndex, 6);
+            // whatever the revenue, the points stay between the fixed 8 and the maximum 30
+            Assert.InRange(carpimko.ComplementaryRegimePensionIndex, 8, 30);
             // the conventioned-physician regime takes 40% of the profit, capped at 5 x 38040
             var asv = 0.004 * System.Math.Min(revenue, 190200) * 0.4 + 190;
             // At 50000 this gives 0.004 x 50000 x 0.4 + 190 = 270.
@@ -54,15 +66,22 @@
         }
 
         /// <summary>
-        /// Both upper rows start from 899.646. At 60000, the 18156 above 41844 splits into 11412
-        /// for the middle band and 6744 charged at 5.25%.
+        /// Every row above 41844 starts from 899.646, the whole first band at 2.15%. At 60000, the
+        /// 18156 above 41844 splits into 11412 for the middle band and 6744 charged at 5.25%. The
+        /// rows at 41844 and 53256 sit exactly on the band limits.
         /// </summary>
         [Theory]
         [InlineData(30000, 645)]
+        // on the first limit: the whole first band and nothing more
+        [InlineData(41844, 899.646)]
         // 899.646 + (0.0215 + 0.031 x 5706 / 53256) x 5706
         [InlineData(47550, 1041.27707)]
         // middle band capped at 53256: 899.646 + (0.0215 + 0.031 x 11412 / 53256) x 11412 + 0.0525 x 6744
         [InlineData(60000, 1574.87229)]
+        // on the second limit: the full middle band and nothing at 5.25%
+        [InlineData(53256, 899.646 + (0.0215 + 0.031 * 11412 / 53256) * 11412)]
+        // 26744 above 53256 charged at 5.25%
+        [InlineData(80000, 899.646 + (0.0215 + 0.031 * 11412 / 53256) * 11412 + 0.0525 * 26744)]
         public void Urssaf_AllocationBands(double revenue, double allocation)
         {
             // With an all-zero CarpimkoModel, the allocation base is the revenue alone; the CSG
@@ -70,6 +89,22 @@
             var urssaf = UrssafBll.Compute(Revenue(revenue), new CarpimkoModel(0, 0, 0, 0));
 
             Assert.Equal(allocation, urssaf.Allocation, 4);
+        }
+
+        [Fact]
+        public void Urssaf_CarpimkoContributionMovesAllocationBand()
+        {
+            // 40000 of revenue alone stays in the 2.15% band.
+            var alone = UrssafBll.Compute(Revenue(40000), new CarpimkoModel(0, 0, 0, 0));
+            Assert.Equal(40000 * 0.0215, alone.Allocation, 4);
+
+            // 5000 of Carpimko lifts the allocation base to 45000, 3156 into the middle band.
+            var lifted = UrssafBll.Compute(Revenue(40000), new CarpimkoModel(5000, 0, 0, 0));
+            Assert.Equal(899.646 + (0.0215 + 0.031 * 3156 / 53256) * 3156, lifted.Allocation, 4);
+
+            // the same base reached through revenue alone gives the same allocation
+            var direct = UrssafBll.Compute(Revenue(45000), new CarpimkoModel(0, 0, 0, 0));
+            Assert.Equal(direct.Allocation, lifted.Allocation, 4);
         }
 
         [Fact]
@@ -94,11 +129,19 @@
 
         /// <summary>
         /// In the 30000 row, 9690 stays untaxed, 17074 pays 14% and 3236 pays 30%. The 200000 row
-        /// leaves the same 9690 untaxed, while 5000 stays under it entirely.
-        /// </summary>
-        [Theory]
+        /// leaves the same 9690 untaxed, while 5000 stays under it entirely. The rows at 9690, 26764,
+        /// 71754 and 151956 sit exactly on a bracket limit.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
         [InlineData(5000, 0)]
+        [InlineData(9690, 0)]
+        [InlineData(26764, 17074 * 0.14)]
         [InlineData(30000, 17074 * 0.14 + 3236 * 0.30)]
+        [InlineData(71754, 17074 * 0.14 + 44990 * 0.30)]
+        // 28246 above 71754 pays 41%
+        [InlineData(100000, 17074 * 0.14 + 44990 * 0.30 + 28246 * 0.41)]
+        [InlineData(151956, 17074 * 0.14 + 44990 * 0.30 + 80202 * 0.41)]
         [InlineData(200000, 17074 * 0.14 + 44990 * 0.30 + 80202 * 0.41 + 48044 * 0.45)]
         public void Tax_Brackets(double revenue, double taxes)
         {
@@ -126,6 +169,12 @@
             Assert.Equal(5, stats.NetRevenuePerSession, 6);
             // The contributions of 1000 and 500 over 2000 of profit give 0.75.
             Assert.Equal(0.75, stats.TaxRatePerSession, 6);
+
+            // 100 sessions at 30 less 1000 of charges: the same 2000 of profit gives the same figures,
+            // where revenue would give 15 a session and 0.5.
+            var withCharges = new StatsModel(new InputModel { NbSessionPerWeek = 10, NbWorkingWeek = 10, RevenuePerSession = 30, ProfessionalCharges = 1000 }, urssaf, carpimko);
+            Assert.Equal(5, withCharges.NetRevenuePerSession, 6);
+            Assert.Equal(0.75, withCharges.TaxRatePerSession, 6);
         }
 
         [Fact]
@@ -162,6 +211,26 @@
             Assert.Equal(csg, vm.Urssaf.Csg, 6);
             // The tax base is the 60000 of taxable revenue plus 94.9% of the CSG.
             Assert.Equal(new TaxModel(60000 + csg * 0.949).Taxes, vm.Impots.Taxes, 6);
+            // the yearly Urssaf result keeps its fixed 94 and 31 in the chain too
+            Assert.Equal(vm.Urssaf.HealthInsurance + vm.Urssaf.Allocation + csg + 94 + 31, vm.Urssaf.YearResult, 6);
+        }
+
+        /// <summary>
+        /// Without Madelin, profit and taxable revenue are the same figure. At 20000 nothing is
+        /// capped; at 200000 both base slices, the complementary regime and the ASV are.
+        /// </summary>
+        [Theory]
+        [InlineData(20000, 20000 * 0.0823 + 20000 * 0.0187 + 1400 + 0.004 * 20000 * 0.4 + 190 + 654)]
+        [InlineData(200000, 38040 * 0.0823 + 190200 * 0.0187 + 1400 + 128333 * 0.03 + 0.004 * 190200 * 0.4 + 190 + 654)]
+        public void Result_WithoutMadelinTaxBaseIsRevenuePlusCsg(double revenue, double carpimko)
+        {
+            var vm = new ResultViewModel(Revenue(revenue));
+
+            Assert.Equal(carpimko, vm.Carpimko.YearTotal, 6);
+            var csg = 0.08 * (vm.Urssaf.HealthInsurance + vm.Urssaf.Allocation + revenue + carpimko);
+            Assert.Equal(csg, vm.Urssaf.Csg, 6);
+            Assert.Equal(vm.Urssaf.HealthInsurance + vm.Urssaf.Allocation + csg + 94 + 31, vm.Urssaf.YearResult, 6);
+            Assert.Equal(new TaxModel(revenue + csg * 0.949).Taxes, vm.Impots.Taxes, 6);
         }
     }
 }
